When a user adds or views a section and closes the dialog, the section list is rebuilt and they lose their place. The highlighted row is gone, any column sorting is dropped, and a section they have just created has to be hunted for by eye. With many sections under one parent this is tedious and makes it easy to open the wrong one.

After the dialog closes, the list should keep its sorting. A viewed section should stay selected and in view, a newly added one should become selected, and cancelling should leave the earlier selection in place.

Both buttons end the same way today: the modal form closes and FillSectionList runs. That method builds a new list and assigns it to grid.ItemsSource, and the comment above the assignment says the grid shows a fresh snapshot on each call. That is right for picking up changes, but it throws away everything the user has set up in the grid.

The selection goes first. grid.SelectedItem refers to an object from the old list, and that object is not in the new one. Section is probably a plain row type without its own equality, so the grid has nothing to match it against and comes back with no row selected. The sorting goes too, because the WPF grid clears its sort descriptions and the arrows in its column headers when it is given a different ItemsSource.

Take a parent with sections 11, 12 and 15, sorted descending by DisplayedName, with 12 selected. The user presses the view button, looks at 12 and closes the form. Under the present lines the grid comes back in the order the controller delivers, with nothing selected, so pressing the view button again opens nothing. Under the new lines the grid is again sorted descending by DisplayedName, 12 is selected and scrolled into view, and the view button works straight away.

One way out would be to keep the same list instance and merge the reloaded rows into it, so that the selected object survives. That needs change notification on the rows and an observable collection, and it turns a simple snapshot into synchronisation code. ActorID already identifies a section, and the view button already passes it to the form, so remembering the ID and finding the row again after the reload is smaller and keeps the snapshot as it is.

Sorting belongs inside FillSectionList, because every reload loses it in the same way. I copy grid.Items.SortDescriptions before ItemsSource is replaced and hand the copy to RestoreSorting afterwards. The copy has to be a real list, since the collection on the grid is the very thing that gets cleared. Putting the descriptions back sorts the rows but does not draw the header arrow, so the method also sets SortDirection on every column whose SortMemberPath matches. That matters for the next header click as well, because the grid decides which way to toggle from that value.

When there is nothing to restore, RestoreSorting returns at once. That is the situation on the first load, before the user has clicked any header, so the initial view is built as it is now. The customer window creates this control with an actor ID and passes nothing else; the constructor signature does not change, so that call compiles and behaves as before.

Selection is different, because the right row depends on which button was pressed, so the handlers decide it and FillSectionList does not. For the view button it is simply the section that was opened. If that section has disappeared from the list in the meantime, SelectSection finds no match and leaves the grid unselected, which is the honest result. With no row selected, no form opens, the list still reloads, and nothing is selected afterwards, just as today.

The add button needs more thought, because ShowDialog is called here without using anything it returns, and the handler only knows that it opened the form with ID 0. I would rather not rely on the form exposing the new ID, since that would reach into another class and I would have to check what it offers. Comparing the IDs before and after the reload answers the question from data this control already holds.

So the control remembers the IDs of the last load in loadedSectionIDs. Say 11, 12 and 15 are known, 12 is selected, and the user saves a new section that gets ID 19. After the reload 19 is the only ID not known before, so it is selected and scrolled to; today nothing is selected and the user has to look for it. If the user cancels instead, the reload gives 11, 12 and 15 again, no ID is new, and the selection falls back to 12.

More than one unknown ID can turn up, for example if a colleague adds a section under the same parent while the dialog is open. I take the highest one, since IDs are probably handed out in increasing order and the latest is then the best guess. A wrong guess only highlights another row that really is new, so I do not think it justifies asking the form for more.

A failed load deserves care. When reading the rows throws, the catch shows the message and the grid still gets the rows built so far. If those partial IDs counted as known, a later successful reload would make old sections look new. For that reason loadedSectionIDs is filled only after the loop has finished, and the catch sets it to null. FindAddedSectionID treats null on either side as no answer, and the handler then falls back to the earlier selection. A control that has never loaded its grid starts with null too, so it does not take every existing section for a new one.

SelectSection walks grid.Items and not the list, with an as cast, so that any placeholder row the grid may add for new entries is skipped without trouble. It runs after the sorting is back, so ScrollIntoView aims at the row's final position. Setting SelectedItem requires the grid to allow row selection; the view button already depends on SelectedItem, so this is almost certainly the case, but it is worth a glance in the markup.

I considered keeping the exact scroll offset as well, but that would mean digging the scroll viewer out of the grid's visual tree, and bringing the relevant row into view covers what the user actually needs. Keyboard focus is left alone: no new line calls Focus, so where it lands after the dialog is still up to WPF.

A test should pin down the comparison of IDs first: known 11, 12, 15 against loaded 11, 12, 15, 19 gives 19; identical lists give nothing; 19 and 20 both new give 20; and a null list on either side gives nothing. By hand I would then sort by a column, view a section, and check the order, the header arrow and the selected row after closing. I would repeat that for adding and for cancelling, and once with a list long enough to scroll, so that the selected row has to be brought into view.

@@ -2,10 +2,12 @@
  * Lists the sections under one parent ID in a grid, and opens frmMainActor to add or view a
  * section. FillSectionList turns each row from CustomerController into a Section object and binds
  * the list to the grid. It is called at construction and again after every dialog closes, so
- * changes show up. Clicking a cell in the Active column shows an explanatory message.
+ * changes show up. The sort order survives such a reload, and afterwards the section that was
+ * viewed or added is selected. Clicking a cell in the Active column shows an explanatory message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         /// Stays 0 when the parameterless constructor is used.
         /// </summary>
         private int parentID;
+
+        /// <summary>
+        /// IDs of the sections read by the last load. Null when nothing has been loaded yet or when
+        /// the last load failed, because the IDs would then be incomplete.
+        /// </summary>
+        private List<int> loadedSectionIDs;
 
         #endregion
 
@@ -82,13 +90,18 @@
                     section.DisplayedName = row["DisplayedName"].ToString();
                     list.Add(section);
                 }
+                loadedSectionIDs = list.ConvertAll(s => s.ActorID);
             }
             catch (Exception ex)
             {
+                loadedSectionIDs = null;
                 MessageBox.Show(ex.Message);
             }
             // A new list replaces ItemsSource on each call, so the grid shows a fresh snapshot.
+            // The grid drops its sorting at that point, so it is copied first and put back after.
+            var sorting = new List<SortDescription>(grid.Items.SortDescriptions);
             grid.ItemsSource = list;
+            RestoreSorting(sorting);
         }
 
         private void SetEnable(bool value)
@@ -96,17 +109,84 @@
             btnNewSection.IsEnabled = value;
             btnViewSection.IsEnabled = value;
         }
+
+        /// <summary>
+        /// Sorts the grid by the given descriptions and shows the matching arrows in the column
+        /// headers. Does nothing when the grid was not sorted.
+        /// </summary>
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            if (sorting.Count == 0) return;
+            grid.Items.SortDescriptions.Clear();
+            foreach (var sort in sorting)
+            {
+                grid.Items.SortDescriptions.Add(sort);
+                foreach (var column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the section with the given ID and scrolls to it. The selection is left alone
+        /// when the section is not in the grid.
+        /// </summary>
+        private void SelectSection(int actorID)
+        {
+            foreach (var item in grid.Items)
+            {
+                var section = item as Section;
+                if (section == null || section.ActorID != actorID) continue;
+                grid.SelectedItem = section;
+                grid.ScrollIntoView(section);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID in the last load that is missing from knownIDs, or null if there is none.
+        /// The highest ID wins if there are several. Without two complete loads to compare, the
+        /// result is null.
+        /// </summary>
+        private int? FindAddedSectionID(List<int> knownIDs)
+        {
+            if (knownIDs == null || loadedSectionIDs == null) return null;
+            int? addedID = null;
+            foreach (var id in loadedSectionIDs)
+            {
+                if (knownIDs.Contains(id)) continue;
+                if (addedID == null || id > addedID.Value) addedID = id;
+            }
+            return addedID;
+        }
         #endregion
 
         #region Event Methods
 
         private void btnNewSection_Click(object sender, RoutedEventArgs e)
         {
+            // Both are read before the reload, which replaces the rows and the loaded IDs.
+            var selected = grid.SelectedItem as Section;
+            var knownIDs = loadedSectionIDs;
             // ID 0 together with the parent ID opens the form for a new section under this parent.
             // It is modal, so the reload below waits until the form is closed.
             var customer = new frmMainActor(new OpenMainActorEventArgs(ActorType.Section, 0, parentID));
             customer.ShowDialog();
             FillSectionList();
+            // No added section means that the form was cancelled, so the old selection comes back.
+            var addedID = FindAddedSectionID(knownIDs);
+            if (addedID != null)
+            {
+                SelectSection(addedID.Value);
+            }
+            else if (selected != null)
+            {
+                SelectSection(selected.ActorID);
+            }
         }
 
         private void btnViewSection_Click(object sender, RoutedEventArgs e)
@@ -121,6 +201,11 @@
                 customer.ShowDialog();
             }
             FillSectionList();
+            // The reload creates new row objects, so the viewed section is found again by its ID.
+            if (tmp != null)
+            {
+                SelectSection(tmp.ActorID);
+            }
         }
 
         private void grid_MouseUp(object sender, MouseButtonEventArgs e)
